The scene builders repeat the same wiring by hand. Every scene that shows a purse creates its root "Money" and "Gold" labels in two separate lines and assigns them one field at a time. Runs of plain buttons and the four children of each gun stat row are written out as separate calls or as ad-hoc name loops. This makes the builders longer than they need to be, and a new scene can easily get the pair's order or names wrong. The builders should express this shared wiring once. Every scene must keep exactly the same objects, names, parents and creation order.

Each scene builder in Scenes starts by making a tree of GameObjects through Make and Add<T>. Four of the five builders also make the same two root labels. OpenScene, EquitScene, MissionScene and ShopScene each call Add<UILabel>("Money") and then Add<UILabel>("Gold") on consecutive lines. The first three store the results in the script's money and gold fields. ShopScene keeps them in locals and hands them to both ItemHandler grids. The pattern is identical each time: the same names, root level, Money before Gold. Yet it is spelled out four times, eight lines in all.

The second repetition is creating several components of one type under one parent. OpenScene does it with a foreach over a name array for the five menu buttons under "Buttons". EquitScene does it with a foreach for its seven root buttons. MissionScene writes three Add<UIButton> lines for PlayBtn, BackBtn and AddBtn and keeps only the first. Inside EquitScene's stat loop, each row gets two UISlider children and two UILabel children as four separate lines. All of these are "one T per name, in this order, under this parent". Only the type changes.

I want two small private helpers next to Make and Add. The first is a generic AddAll<T>(parent, names) that calls Add<T> for each name in order and returns the components as an array. The second is Wallet(), which makes the Money label, then the Gold label, and returns both as a named tuple. Both are private, so no caller outside the class sees a new name. Register, Run, Load, Click, Drag, Scroll, Get, Text and Pos stay exactly as they are.

I choose a generic AddAll over a button-only helper because the stat rows need sliders and labels. One method that takes the type covers the buttons in three scenes and both halves of each row. I give it an explicit parent parameter instead of an overload pair. An overload taking (params string[]) beside one taking (GameObject, params string[]) would be ambiguous for a call like AddAll(null, "Back"). The file already passes a null parent to Make to mean "root", so AddAll(null, …) follows that existing convention.

For the pair, a tuple return lets each builder say in one line where the labels go. OpenScene becomes (title.money, title.gold) = Wallet(), EquitScene becomes (screen.money, screen.gold) = Wallet(), and MissionScene becomes (buttons.money, buttons.gold) = Wallet(). Deconstruction into fields is plain C#. The file already uses APIs from recent .NET, such as the char-and-count overload of Split, so ValueTuple is available. ShopScene uses var (money, gold) = Wallet(), and its later items.Money = money and items.Gold = gold lines read as before.

Creation order matters here. Engine.Frame probably visits behaviours in the order they were added, and GameObject.Find with a repeated name probably returns the first match. So I must not reorder anything. Tuple literals evaluate left to right, so Wallet still makes Money before Gold. In each builder I put the Wallet call exactly where the two label lines stood. OpenScene still makes OpenScene, then Round, Money, Gold, Touch and LogOut. ShopScene still makes IndexLabel, then Money, then Gold. AddAll walks the names with an index loop from 0 upward, so its order is the order written at the call site.

The Awake comment in OpenScene still holds. AddComponent runs Awake at once, inside the Add call that creates the OpenSceneBtn. The money and gold fields are filled by the deconstruction a few statements later, so they are still null during Awake, just as with the two separate assignments. Nothing about that timing moves.

Take EquitScene's root buttons as an example. Today the foreach over { "BtnPlay", "BtnBody", "BtnHit", "BtnAttack", "BtnDamn", "AddBtn", "Back" } makes seven root objects, each with a UIButton, in that order. The new AddAll<UIButton>(null, …) call gets the same seven names, makes the same seven objects in the same order, and returns a seven-element array that the builder ignores. UpdateBtn stays a separate Add call right after them, because only it gets a position. Folding it into the list would mean indexing by a magic 7, which is worse than what is there.

For MissionScene, the three button lines become var play = AddAll<UIButton>(null, "PlayBtn", "BackBtn", "AddBtn")[0]. Element 0 is the UIButton on PlayBtn, the same object the old first line returned. BackBtn and AddBtn are still made right after it, before TitleLabel. JudgeLevel's play_btn, and the UISprite and BoxCollider added to play.gameObject, land on the same PlayBtn object as before. So Get<UISprite>("PlayBtn") and Get<BoxCollider>("PlayBtn") still find them. I add a short comment saying that only the first button is wired, so the [0] does not look arbitrary.

Inside the stat loop, each row still gets cur_slider, nex_slider, Add and Value, in that order, as children of the row. The paths that Get walks, such as "Gun/GunBody/cur_slider", go through Transform.Find segment by segment and depend only on names and parents, which are unchanged. The comment about those paths stays true.

I considered folding the label pair into AddAll<UILabel>(null, "Money", "Gold"). That would return an array and force index-based unpacking, which is less readable than Wallet's named elements. It would also leave nothing to say that these two always travel together. I also considered moving the lookups in Click, Drag, Get and Pos behind a helper. That is a separate concern from scene construction, and I leave it alone. Their null behaviour when Find misses an object must not change anyway.

Edge cases are few. AddAll with an empty name list would return an empty array, but every call here passes at least two names. The constraint on AddAll is the same where T : Component, new() as on Add, so every type used with it (UIButton, UISlider, UILabel) already satisfies it. Wallet always creates at root level, which matches all four scenes today. None of them places Money or Gold under a parent.

A test should pin down that each scene's object tree is unchanged. After Load("6_EquitScene"), Text("Money") and Text("Gold") should read as before. Get<UISlider>("Gun/GunHit/nex_slider") should still resolve, and Pos("UpdateBtn") should still reach x 531 half a second after a stat is chosen. After Load("2_MissionScene") and Scroll(3), the panel should still end at -2851, and Get<BoxCollider>("PlayBtn") should still be the collider JudgeLevel toggles. For the shop, the buttons should still end up named 0–2 and 10–12, with both grids updating the one Money and Gold pair. For the opening scene, the Option and Back slide of "Buttons" between y -361 and -264 shows that the five menu buttons are still children of that group.

Overall the builders lose their hand-rolled loops and paired label lines, and gain two short helpers. Every GameObject, name, parent, component and field assignment stays the same, and in the same order, so the scripts and tests see identical scenes.

@@ -37,7 +37,7 @@
 		var group = Make("Buttons");
 		// The tests expect Option to slide this group to y -361 and Back to return it to -264.
 		group.transform.localPosition = new Vector3(-640, -264, 0);
-		foreach (var name in new[] { "Play", "Ranking", "AddBtn", "Achievement", "Option" }) Add<UIButton>(name, group);
+		AddAll<UIButton>(group, "Play", "Ranking", "AddBtn", "Achievement", "Option");
 		Add<UIButton>("Back");
 		Add<UISlider>("MusicSlider", Make("Setting"));
 		var camera = Add<Camera>("Main Camera");
@@ -49,8 +49,7 @@
 		var title = Add<OpenSceneBtn>("OpenScene");
 		title.camera = camera;
 		title.round = Make("Round");
-		title.money = Add<UILabel>("Money");
-		title.gold = Add<UILabel>("Gold");
+		(title.money, title.gold) = Wallet();
 		title.touch = Add<UISprite>("Touch");
 		title.logOut = Add<UIButton>("LogOut");
 		Add<MusicIndex>("MusicIndex");
@@ -59,9 +58,8 @@
 	static void EquitScene()
 	{
 		var screen = Add<EquitScene>("EquitScene");
-		screen.money = Add<UILabel>("Money");
-		screen.gold = Add<UILabel>("Gold");
-		foreach (var name in new[] { "BtnPlay", "BtnBody", "BtnHit", "BtnAttack", "BtnDamn", "AddBtn", "Back" }) Add<UIButton>(name);
+		(screen.money, screen.gold) = Wallet();
+		AddAll<UIButton>(null, "BtnPlay", "BtnBody", "BtnHit", "BtnAttack", "BtnDamn", "AddBtn", "Back");
 		// The tests expect the button at x 531 half a second after a stat is selected.
 		Add<UIButton>("UpdateBtn").transform.localPosition = new Vector3(749, -170, 0);
 		Add<UILabel>("Level");
@@ -71,10 +69,8 @@
 		foreach (var stat in new[] { "GunBody", "GunHit", "GunAttack", "GunDamn" })
 		{
 			var row = Make(stat, gun);
-			Add<UISlider>("cur_slider", row);
-			Add<UISlider>("nex_slider", row);
-			Add<UILabel>("Add", row);
-			Add<UILabel>("Value", row);
+			AddAll<UISlider>(row, "cur_slider", "nex_slider");
+			AddAll<UILabel>(row, "Add", "Value");
 		}
 		Add<GunRotation>("GunModel");
 	}
@@ -82,11 +78,9 @@
 	static void MissionScene()
 	{
 		var buttons = Add<MissionSceneBtn>("MissionScene");
-		buttons.money = Add<UILabel>("Money");
-		buttons.gold = Add<UILabel>("Gold");
-		var play = Add<UIButton>("PlayBtn");
-		Add<UIButton>("BackBtn");
-		Add<UIButton>("AddBtn");
+		(buttons.money, buttons.gold) = Wallet();
+		// Only the first of these, PlayBtn, is wired to JudgeLevel below.
+		var play = AddAll<UIButton>(null, "PlayBtn", "BackBtn", "AddBtn")[0];
 		Add<UILabel>("TitleLabel");
 		var view = Add<UIPanel>("Scroll View");
 		var levels = Make("UIGrid", view.gameObject);
@@ -127,8 +121,7 @@
 	static void ShopScene()
 	{
 		Add<UILabel>("IndexLabel");
-		var money = Add<UILabel>("Money");
-		var gold = Add<UILabel>("Gold");
+		var (money, gold) = Wallet();
 		foreach (var scroll in new[] { "Scroll View Money", "Scroll View Shop" })
 		{
 			// Both grids share the same Money and Gold labels, so a purchase in either list
@@ -153,6 +146,20 @@
 
 	static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
 
+	/// <summary>One T per name, created in the order given under the same parent.</summary>
+	static T[] AddAll<T>(GameObject parent, params string[] names) where T : Component, new()
+	{
+		var all = new T[names.Length];
+		for (int i = 0; i < names.Length; i++) all[i] = Add<T>(names[i], parent);
+		return all;
+	}
+
+	/// <summary>
+	/// The root-level Money and Gold labels that every scene with a purse shows, created Money
+	/// first.
+	/// </summary>
+	static (UILabel money, UILabel gold) Wallet() => (Add<UILabel>("Money"), Add<UILabel>("Gold"));
+
 	/// <summary>Runs frames of game time.</summary>
 	public static void Run(float seconds)
 	{
